In the default profile for the auto industry output report, the right-aligned columns that use the same text as internal name and header are each spelled out in seven near-identical statements. That text appears twice per column, and the slot counter has to be advanced by hand every time. A mismatch or a forgotten step would silently misname or overwrite a column. Please have each of these columns (the three value columns and the nine chart-symbol columns) state its text, id and width only once. The resulting profile must stay exactly as it is today.

The default profile is built slot by slot. For every column the method writes `m_btName`, `m_nColoumnId`, `m_btDisplayName`, `m_Alignment` and `m_nWidth` into `m_objColumnAttr[nIndex]`, stores `nIndex` in a field of `m_objColumnPos`, and then increments `nIndex`. That makes seven statements per column, and only a few of the values in them really differ from one column to the next.

Twelve of these columns follow an even tighter pattern. The production, domestic sales and export value columns and the nine chart-symbol columns are all aligned `MiddleRight`, and each one passes the same text to `Encoding.ASCII.GetBytes` twice, once for the name and once for the header. The only real inputs are the text, the id, the width and the position field.

The repetition matters because the compiler cannot catch the mistakes it invites. The chart-symbol constants are long and differ by a single word, such as `MONTH` against `YEAR` or `PRODUCTION` against `DOMESTIC_SALES`. If someone changes the constant on the `m_btName` line and forgets the `m_btDisplayName` line, the column is named as one thing and titled as another. If someone drops an `nIndex++`, the next column overwrites the previous one, and two position fields hold the same index.

I want one private helper, `WriteSelfTitledColumn`, that takes the column info, the counter, the text, the id and the width. It writes the five attributes, advances the counter and returns the slot it has just filled. The caller assigns that return value to the position field. The text is then given once, and the increment cannot be forgotten, because it belongs to the same call that writes the slot.

I return the slot rather than set the position inside the helper because every column has its own named field in `m_objColumnPos`. Passing that field by `ref` would work only if it is a plain field of exactly type `int`, and it would add a third `ref` argument to each call. A plain assignment keeps the field name at the start of the statement, where a reader looks for it, and needs nothing more of the field than today's `= nIndex` does.

A table of names, ids and widths walked by a loop is the other obvious shape. It would still need a way to reach a different position field for each row, so it would end in a `switch` or a list of delegates. That is more machinery than twelve calls justify, and it would separate a column from the field that records it. Direct calls keep the profile readable from top to bottom.

The item column in slot 0 also uses one constant for its name and header, but its comment says that it is the only column aligned `MiddleLeft`. Serving it would mean an alignment parameter to which the other twelve calls all pass the same value. I leave it written out. Columns whose name and header differ do not fit a helper that takes a single text either, so they also keep their present form. The comment on the running counter has to say that the increment may now happen in either place.

The domestic sales value column shows that nothing changes in the result. Today slot 6 gets the bytes of `TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES` as name and header, id 1649, `MiddleRight` and width 180. `TERMINAL_COLUMN_DOMESTIC_SALES_` becomes 6 and `nIndex` becomes 7. With the helper, the call receives the counter at 6, writes the same five values into slot 6, moves the counter to 7 and returns 6, which goes into the same position field.

The export chart symbol is worth a second look because its spellings differ. The name constant ends in `EXPORT`, while the position field ends in `EXPORTS`. Today slot 18 gets id 1661 and width 80, and `TERMINAL_COLUMN_POS_SIAM_SYMBOL_FOR_CHART_EXPORTS` becomes 18. The new call passes the `EXPORT` constant and assigns 18 to the `EXPORTS` field. I keep the comment about the two spellings next to that call, since it is the pair most likely to be "corrected" by accident.

Two details of the helper need care. It calls `GetBytes` separately for the name and for the header, as the present statements do, so each field still owns its own byte array. Sharing one array would look tidier, but code that changes a header in place would then change the internal name as well. The helper also increments the counter only after all five writes, so a failing write leaves the counter on the slot that failed.

Failure behaviour stays the same for a caller. The method's summary promises -1 on any exception, so the helper has no `try` of its own and lets the exception travel up. Take an attribute array with 20 entries. Slots 0 to 19 are filled under both forms, and the access to slot 20, the month percent-change symbol for domestic sales, throws in both. The position field for that column is not assigned in either case, because the exception comes before the assignment.

Inside the helper the width is written before the caller stores the position, whereas today the position comes first and the width second. Both happen before the next column starts and neither value depends on the other, so a completed profile is identical. One thing still has to be checked: `m_nColoumnId` and `m_nWidth` receive literals today and will receive `int` parameters. Their `n` prefix matches the `int` counter `nIndex`, so they are probably `int`, but a narrower type would need a cast in the helper.

The method's name, parameters and return value do not change. The form itself calls it with `"Auto Industry Output(SIAM)"` and a `ref` to its column info, and that call compiles and behaves as before. The helper is private, so nothing outside the form can come to depend on it. Several comments inside the chart-symbol groups only restate the slot and id of a single column. With the calls standing next to each other under the group comment, those can go, and the remark about the last column has to speak of the call instead of the increment below it.

A test should fill a profile from an array of 25 entries and compare all twelve columns with fixed expectations: the decoded name and header, the id, the alignment, the width and the position field. The position fields deserve the closest attention, for example 1, 6 and 11 for the three value columns and 16 to 24 for the chart symbols in order. It should also check that `m_btName` and `m_btDisplayName` are different array instances, and that `nIndex` ends at 25 through the column count that is taken from it.

@@ -4,7 +4,9 @@
  * into consecutive slots of the caller's attribute array. It records each slot index in a matching
  * named position field, so later code can find a column by its meaning. The columns run as one
  * item column, then three groups of five (production, domestic sales, exports), then nine
- * chart-symbol columns, which makes 25 in total.
+ * chart-symbol columns, which makes 25 in total. The three value columns that open the groups and
+ * the nine chart-symbol columns use one text as both name and label, and a small helper writes
+ * them.
  */
 using System;
 using System.Text;
@@ -19,6 +21,28 @@
     public partial class CFrmWPIReport : frmUIBase
     {
         #region "user function"
+        /// <summary>
+        /// Writes one right-aligned column whose internal name and header are the same text into
+        /// slot f_nIndex, then moves f_nIndex on to the next slot. Returns the slot that was
+        /// written, so the caller can store it in the matching position field. Exceptions are not
+        /// caught here. They reach the caller, and f_nIndex still points at the slot that failed.
+        /// </summary>
+        private int WriteSelfTitledColumn(ref CUIColumnInfo f_objColumnInfo, ref int f_nIndex, String f_strName, int f_nColumnId, int f_nWidth)
+        {
+            int nSlot = f_nIndex;
+
+            // The name and the header each get their own byte array, so changing one in place
+            // can never change the other.
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_btName = Encoding.ASCII.GetBytes(f_strName);
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_nColoumnId = f_nColumnId;
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_btDisplayName = Encoding.ASCII.GetBytes(f_strName);
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_nWidth = f_nWidth;
+
+            f_nIndex++;
+            return nSlot;
+        }
+
         /// <summary>
         /// Builds the default column profile in place through the ref parameter and returns 0 on
         /// success or -1 on any exception. The report type argument is not read, so every report
@@ -31,9 +55,11 @@
         {
             try
             {
-                // Running slot counter. Each block writes slot nIndex, stores nIndex in its
-                // position field, then increments it. Moving a block therefore moves its column,
-                // and its recorded position stays correct without any hand-edited numbers.
+                // Running slot counter. Each column is written to slot nIndex, and its position
+                // field receives that same index. The counter is then incremented, either by the
+                // column's own block or inside WriteSelfTitledColumn. Moving a block or a call
+                // therefore moves its column, and its recorded position stays correct without any
+                // hand-edited numbers.
                 int nIndex = 0;
                 // Slot 0 is the row label column. It is the only column aligned MiddleLeft and is
                 // given width 160. Both its internal name and its header come from the same
@@ -52,13 +78,8 @@
 					// Slot 1 opens the production group with id 1648. Its four companion columns
 					// that follow use ids 1644 to 1647, so within this group the ids do not rise
 					// in slot order.
-					f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes("Production");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1648;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes("Production");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_PRODUCTION_ = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 160;
-                nIndex++;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_PRODUCTION_ =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, "Production", 1648, 160);
                 
 				
 				// Slot 2, id 1644. The internal name comes from the month-ago production constant,
@@ -112,15 +133,10 @@
 				
 				// Slot 6 opens the domestic sales group, id 1649, width 180, the widest column in
 				// the profile. From here on the ids rise by one per slot up to 1667.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1649;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                // Position field for the domestic sales value column. Its name ends in an
-                // underscore, like the production and export value fields.
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_DOMESTIC_SALES_ = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 180;
-                nIndex++;
+                // The position field's name ends in an underscore, like the production and export
+                // value fields.
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_DOMESTIC_SALES_ =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES, 1649, 180);
                 
 				
 				// Slot 7, id 1650. This is the month-ago column for domestic sales, with the same
@@ -167,14 +183,8 @@
 				
 				// Slot 11 opens the exports group, id 1654, width 150. The internal name and
 				// header come from the same exports constant.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_MAR_EXPORTS);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1654;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_MAR_EXPORTS);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                // Position field for the export value column.
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_EXPORT_ = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 150;
-                nIndex++;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_EXPORT_ =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_MAR_EXPORTS, 1654, 150);
                 
 				
 				// Slot 12, id 1655: month-ago exports, header "MoAgo".
@@ -221,88 +231,33 @@
 				// Slots 16 to 18 hold chart-symbol columns for production, domestic sales and
 				// exports, in the same order as the groups above. Each has width 80 and uses one
 				// constant for both name and header.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_PRODUCTION);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1659;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_PRODUCTION);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_FOR_CHART_PRODUCTION = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
-				
-				// Slot 17, id 1660: chart symbol for domestic sales.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1660;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_FOR_CHART_DOMESTIC_SALES = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
-				
-				// Slot 18, id 1661: chart symbol for exports. Its position field ends in EXPORTS,
-				// but the name constant ends in EXPORT.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_EXPORT);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1661;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_EXPORT);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_FOR_CHART_EXPORTS = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_FOR_CHART_PRODUCTION =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_PRODUCTION, 1659, 80);
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_FOR_CHART_DOMESTIC_SALES =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_DOMESTIC_SALES, 1660, 80);
+                // Slot 18: the position field ends in EXPORTS, but the name constant ends in
+                // EXPORT.
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_FOR_CHART_EXPORTS =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_FOR_CHART_EXPORT, 1661, 80);
                 
 				// Slots 19 to 21 hold the month percent-change chart symbols, again ordered
 				// production, domestic sales, exports. Ids run from 1662 to 1664.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_PRODUCTION);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1662;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_PRODUCTION);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_PRODUCTION = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
-                
-				// Slot 20, id 1663: month percent-change chart symbol for domestic sales.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1663;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
-                
-				// Slot 21, id 1664: month percent-change chart symbol for exports.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_EXPORTS);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1664;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_EXPORTS);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_EXPORTS = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_PRODUCTION =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_PRODUCTION, 1662, 80);
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES, 1663, 80);
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_EXPORTS =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_MONTH_PERCENT_CHANGE_FOR_CHART_EXPORTS, 1664, 80);
                 
 				// Slots 22 to 24 hold the year percent-change chart symbols in the same order,
 				// with ids 1665 to 1667.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_PRODUCTION);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1665;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_PRODUCTION);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_PRODUCTION = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
-                
-				// Slot 23, id 1666: year percent-change chart symbol for domestic sales.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1666;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
-                
-				// Slot 24, id 1667 is the last column. After the increment below, nIndex is 25.
-				f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_EXPORTS);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = 1667;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = Encoding.ASCII.GetBytes(TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_EXPORTS);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_EXPORTS = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 80;
-                nIndex++;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_PRODUCTION =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_PRODUCTION, 1665, 80);
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_DOMESTIC_SALES, 1666, 80);
+                // Slot 24 is the last column. After this call nIndex is 25.
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_POS_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_EXPORTS =
+                    WriteSelfTitledColumn(ref f_objColumnInfo, ref nIndex, TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_EXPORTS, 1667, 80);
 				
 				
                 // The column count is taken from the counter, not written as a literal, so it
